Every time ShowWindow runs, the WGD/WGH setup panel throws away all its item controls and creates them again. This happens even when neither amount has changed, and changing one amount also rebuilds the other side's items. The constructor can trigger the same work more than once while the panel opens.

Make the panel rebuild only the side whose amount really differs from what it already shows, and do nothing when both are unchanged. Items on an unchanged side stay in place instead of being replaced. Labels, visibility and item numbering must look as they do today, and a failed build must still be retried.

ShowWindow is the hot path here. The header comment says that the constructor calls it and that both SelectionChanged handlers call it again. On each call it parses the two amounts from the supplier, empties every label and item panel, and constructs the items anew. Nothing compares the fresh amounts with those the panels were last built for, so a call that changes nothing costs as much as one that changes everything.

That cost grows with the amounts, because each loop creates one control per two entries, rounded up, and hands it the supplier and the company settings. Each item is a templated control of its own and probably registers its own inputs with the supplier, so constructing it is likely far dearer than the comparison that would avoid it. The labels are few by comparison.

Take WGD at 5 and WGH at 3. The present loops create three WGD items and two WGH items on every call. If a handler fires and the supplier still reports 5 and 3, all five are dropped and five identical ones take their place. If WGH moves to 4, the WGH side still needs two items, since each carries the total, but the three WGD items are rebuilt for no reason. With the new lines the first case creates nothing and the second creates only the two WGH items.

The natural unit to skip is one side. A WGD item receives its index and the WGD amount, and a WGH item its index and the WGH amount, so neither constructor is given the other side's number. I therefore remember, per side, the amount the panels were last built for. Adding or removing only the items at the tail would be tempting for a step from 5 to 6, but both amounts need three items and each item is told the total, so existing ones would hold a stale total. Rebuilding the whole side is the safe limit.

The remembered amounts are nullable, so "never built" is distinct from an amount of 0. A first call with both amounts at 0 compares null with 0, finds a difference and runs the full method, which sets up the labels and hides what has to be hidden. Only the second such call returns early. A plain number starting at 0 would wrongly skip that first run.

Visibility depends on both amounts together: the WGH condition that precedes the WGD item block sits next to one for WGD, and each general panel is revealed when its amount is in range. So when either side differs I still refresh the labels and let the visibility code run in full, and only the item loops are held back on the unchanged side. When both amounts match, visibility cannot come out differently, because it follows from those amounts and the fixed maxima, and returning early is right.

Failure needs care, because an exception in the method is logged and not rethrown. If the amount were recorded before the items are built, a build that breaks halfway would look complete and never be repaired. I clear the remembered amount of a side just before emptying its panels and record both amounts only at the end of the try block. A side that fails stays marked as not built, so the next call tries it again. A parsing failure still happens before anything is cleaned, so the panels and the remembered amounts both survive it.

The constructor also has to change. It registers the combo boxes, empties all panels and then calls ShowWindow. Registration probably sets a selection and so may already run a handler and build the items. With the amounts remembered, emptying the panels afterwards would leave them blank, since ShowWindow would see nothing to do. Dropping that cleaning avoids this and also saves the second build. The first real build cleans the panels itself, so nothing is stacked twice.

The one difference in use is that items on an unchanged side now survive. The comments say that ProcessUpdatedValues visits the children of the item panels and pushes incoming values down, so surviving items should stay current. It still has to be checked that no item relies on being recreated to drop a rejected entry. The main window creates this control with the virtual device and listens to DeviceValuesChanged. Surviving items keep the subscription they got when they were created, so that event still reaches it.

A test should pin down object identity as well as counts. With a supplier reporting 5 and 3, a second ShowWindow must leave the same five instances in the panels. Moving WGH to 4 must replace both WGH items and keep the three WGD ones. Setting WGD to 0 must empty its panel, and an item constructor that throws once must lead to a full side on the next call. Opening the control must leave the panels filled whether or not registration has already triggered a build.

@@ -3,8 +3,8 @@
  * values, and fills stack panels with IxroZoWGDitem and IxroZoWGHitem controls, one per pair of
  * configured entries. The constructor reads limits from ConfigVersion, picks heading text and user
  * rights, chooses which stack panels get rebuilt, registers the combo boxes with a
- * UIDeviceValuesContainerHelper and then calls ShowWindow. ShowWindow clears the panels and
- * rebuilds them from the supplier's current amounts, and both SelectionChanged handlers call it
+ * UIDeviceValuesContainerHelper and then calls ShowWindow. ShowWindow rebuilds the items of each
+ * side whose current amount in the supplier has changed, and both SelectionChanged handlers call it
  * again. Value changes from the helper and from every item are re-raised as this control's
  * DeviceValuesChanged event, and ProcessUpdatedValues pushes incoming values back down to them.
  */
@@ -34,7 +34,13 @@
         private IDeviceValueSupplier m_DeviceValueSupplier;
         private CompanyNameOEM m_companySettings;
         /// <summary>
-        /// Panels that hold item controls. ShowWindow empties them before each rebuild, and
+        /// Amounts the item panels were last completely built for. Null means that the side has not
+        /// been built yet or that its last build failed, so an amount of 0 is still a difference.
+        /// </summary>
+        private uint? m_WGDAmountBuilt;
+        private ushort? m_WGHAmountBuilt;
+        /// <summary>
+        /// Panels that hold item controls. ShowWindow empties those of a side it rebuilds, and
         /// ProcessUpdatedValues visits their children. The third panel is added only when
         /// Is844011EnableParams is set.
         /// </summary>
@@ -144,10 +150,9 @@
             m_ContainerHelper.RegisterNumericSelectionComboBox(m_SignalDailyReportComboBox, 0, m_maxAmountWGD, DeviceValueId.WGDAmount, DeviceValueVirtualDataType.UInt32, m_IxrozoUserRigths, DeviceValueEnums.WordUint32.BothWord);
             m_ContainerHelper.RegisterNumericSelectionComboBox(m_LogChannelComboBox, 0, m_maxAmountWGH, DeviceValueId.WGHAmount, DeviceValueVirtualDataType.UInt16, m_IxrozoUserRigths, DeviceValueEnums.WordUint32.None);
 
-            // Empties the panels before the first build. ShowWindow also cleans them itself.
-            CleanStackPanel(m_cleanLabelsHolders);
-            CleanStackPanel(m_cleanHolders);
-
+            // ShowWindow does its own cleaning. Emptying the panels here would throw away items that
+            // a registration above may already have built, and ShowWindow would not put them back
+            // for unchanged amounts.
             ShowWindow();
         }
 
@@ -164,10 +169,34 @@
                 m_WGDAmountCurrentValue = ushort.Parse(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.WGDAmount).ToString());
                 m_WGHAmountCurrentValue = ushort.Parse(m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.WGHAmount).ToString());
 
+                // Items are given the total amount of their own side only, so a side that was built
+                // for the same amount keeps its items.
+                bool rebuildWGD = m_WGDAmountBuilt != m_WGDAmountCurrentValue;
+                bool rebuildWGH = m_WGHAmountBuilt != m_WGHAmountCurrentValue;
+
+                // With both amounts unchanged the labels and visibilities are still right as well.
+                if (rebuildWGD == false && rebuildWGH == false)
+                {
+                    return;
+                }
+
                 // Clearing before adding keeps repeated calls from stacking duplicate items and
                 // labels.
                 CleanStackPanel(m_cleanLabelsHolders);
-                CleanStackPanel(m_cleanHolders);
+
+                // A side counts as not built until the end of this method, so after a failure in
+                // between the next call builds it again.
+                if (rebuildWGD == true)
+                {
+                    m_WGDAmountBuilt = null;
+                    CleanStackPanel(m_cleanHolders.FindAll(holder => holder != m_WGH_Register));
+                }
+
+                if (rebuildWGH == true)
+                {
+                    m_WGHAmountBuilt = null;
+                    CleanStackPanel(new List<StackPanel> { m_WGH_Register });
+                }
 
                 IxroZoWGDlabel WdgRegisterToSpecific = new IxroZoWGDlabel();
 
@@ -217,7 +246,8 @@
                     {
                         // One item per two entries, rounding up. For example, 5 gives (5+1)/2 = 3
                         // items numbered 1 to 3.
-                        for (int instanceCounter = 1; instanceCounter <= ((m_WGDAmountCurrentValue + 1) / 2); instanceCounter = instanceCounter + 1)
+                        // An unchanged side keeps the items it already has.
+                        for (int instanceCounter = 1; rebuildWGD == true && instanceCounter <= ((m_WGDAmountCurrentValue + 1) / 2); instanceCounter = instanceCounter + 1)
                         {
                             // Each item receives its 1-based index and the total amount.
                             IxroZoWGDitem WGDitemToSpecific_new = new IxroZoWGDitem(m_DeviceValueSupplier, instanceCounter, m_WGDAmountCurrentValue, m_companySettings);
@@ -246,7 +276,8 @@
                     if (m_WGHAmountCurrentValue > 0 && m_WGHAmountCurrentValue <= m_maxAmountWGH)
                     {
                         // Same halving for WGH. For example, 7 gives 4 items.
-                        for (ushort instanceCounter = 1; instanceCounter <= ((m_WGHAmountCurrentValue + 1) / 2); instanceCounter++)
+                        // An unchanged side keeps its items here too.
+                        for (ushort instanceCounter = 1; rebuildWGH == true && instanceCounter <= ((m_WGHAmountCurrentValue + 1) / 2); instanceCounter++)
                         {
                             IxroZoWGHitem WGHitemToSpecific_new = new IxroZoWGHitem(m_DeviceValueSupplier, instanceCounter, m_WGHAmountCurrentValue, m_companySettings);
 
@@ -258,6 +289,10 @@
                         m_WGH_RegisterGral.Visibility = Visibility.Visible;
                     }
                 }
+
+                // Recorded last, so an exception above never leaves a partial side marked as built.
+                m_WGDAmountBuilt = m_WGDAmountCurrentValue;
+                m_WGHAmountBuilt = m_WGHAmountCurrentValue;
             }
             catch (Exception e)
             {
@@ -287,8 +322,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the items. ShowWindow reads the amount back from the supplier, not from the
-        /// combo box.
+        /// Rebuilds the items if an amount has changed. ShowWindow reads the amount back from the
+        /// supplier, not from the combo box.
         /// </summary>
         private void m_LogChannelComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
